The account and device capability records for contact-batch transfers each spell out the same feature name, API version, crypto version and 600-second lifetime by hand, once when building a record and again when validating it. Nothing keeps those copies in step, so a change to one can produce records that their own validation rejects. The validation and the signed field order are also packed into single very long lines that are hard to review. State the shared terms once for both records and make the signing routines readable field by field. Signed bytes, check order, accepted values and error codes must stay exactly as they are.

Both records describe the same offer: one feature name, API version 1, crypto version 2, and a validity of at most 600 seconds. Today that offer is written out four times. Each `Create` passes "manual-transfer-contact-batch-v1", 1, 2 and `checked(now+600)` as literals, and each `SigningBytes` compares the fields against its own literals. The only thing holding the four together is that someone typed the same values every time.

The coupling is tight, because `Create` calls `SigningBytes` on the record it has just built. Suppose somebody raises the lifetime to 900 in the account `Create` alone. With now at 1000 the record gets ExpiresAt 1900, the difference is 900, the `<=600` condition is false, and creation fails with "manual_e2e_capability_invalid" before anything is signed. A change made only in the account record is worse to track down, since account capabilities then work on different terms from device ones. The client code creates both kinds, so the two really do need to agree.

I want one small internal type that holds the feature name, the two versions and the lifetime, together with the check that compares a record against them. Both `Create` methods read their values from it and both `SigningBytes` methods call its check. The part that differs between the records, the positive epoch and, for the device, the positive KeyRevision, is evaluated by the record and passed in as a single bool. That keeps one combined condition and one error code, so a caller still gets "manual_e2e_capability_invalid" whichever term is wrong.

A common base record is the other obvious route, but it would alter the shape of two public positional records whose constructors and members other code probably relies on, possibly including serialization. I also considered encoding the five trailing fields through a shared helper, since both lists end with feature, versions and times. I prefer to leave each list explicit: the order of fields is what gets signed, and a reviewer should be able to read it from top to bottom in one place. Breaking the long line into a block with a few fields per row gives that without any new indirection.

The order of work has to survive the rewrite. The relay check comes first, then the participant and identifier checks, then the shared terms, and only then the encoding, where the hash and the device key are decoded as arguments. A record with both a bad relay and an overlong lifetime therefore still fails on the relay. The domain labels "contact-batch-capability" and "contact-batch-device-capability" stay as they are, and every field keeps its position and its encoder, because existing signatures depend on those bytes.

The boundary values come out the same. An account record with IssuedAt 1000 and ExpiresAt 1600 has a difference of exactly 600 and passes under both the present and the new lines; ExpiresAt 1601 gives 601 and fails under both. A device record with Epoch 3 and KeyRevision 0 is rejected both ways, now because the bool handed to the shared check is false. `Create` with now at 1000 still yields 1600, and the addition stays inside `checked`, so a now close to `long.MaxValue` still raises OverflowException instead of wrapping. The lifetime is a long constant, so the arithmetic type does not change either.

Tests should fix the signed bytes of one account record and one device record with known field values, captured from the present behaviour, because a swapped pair of fields is the likeliest slip here and would compile without complaint. Beyond that I would pin the 600 and 601 second cases for both records, a wrong feature name and wrong versions, zero for the epoch and for KeyRevision, and a round trip in which each `Create` result passes its own `Verify` at the issue time.

@@ -18,7 +18,18 @@
     /// passes, but ExpiresAt 1601 fails. RootKeyHash is signed as decoded hash bytes, not as its
     /// text.
     /// </summary>
-    public byte[] SigningBytes(){ManualContactBatchProtocol.RequireRelay(Relay);ManualTransferE2eProtocol.Participant(RecipientParticipant);ManualTransferE2eProtocol.Participant(RootKeyId);ManualContactBatchProtocol.Require(RootEpoch>0&&Feature=="manual-transfer-contact-batch-v1"&&ApiVersion==1&&CryptoVersion==2&&IssuedAt>0&&ExpiresAt>IssuedAt&&ExpiresAt-IssuedAt<=600,"manual_e2e_capability_invalid");return ManualContactBatchProtocol.Encode("contact-batch-capability",ContactClipboardCanonical.Text(Relay),ContactClipboardCanonical.Text(RecipientParticipant),ContactClipboardCanonical.Text(RootKeyId),ContactClipboardCanonical.Bytes(ManualTransferE2eProtocol.HashBytes(RootKeyHash)),ContactClipboardCanonical.U64((ulong)RootEpoch),ContactClipboardCanonical.Text(Feature),ContactClipboardCanonical.U32((uint)ApiVersion),ContactClipboardCanonical.U32((uint)CryptoVersion),ContactClipboardCanonical.U64((ulong)IssuedAt),ContactClipboardCanonical.U64((ulong)ExpiresAt));}
+    public byte[] SigningBytes()
+    {
+        ManualContactBatchProtocol.RequireRelay(Relay);
+        ManualTransferE2eProtocol.Participant(RecipientParticipant);
+        ManualTransferE2eProtocol.Participant(RootKeyId);
+        ManualContactBatchCapabilityTerms.Require(RootEpoch>0,Feature,ApiVersion,CryptoVersion,IssuedAt,ExpiresAt);
+        return ManualContactBatchProtocol.Encode("contact-batch-capability",
+            ContactClipboardCanonical.Text(Relay),ContactClipboardCanonical.Text(RecipientParticipant),
+            ContactClipboardCanonical.Text(RootKeyId),ContactClipboardCanonical.Bytes(ManualTransferE2eProtocol.HashBytes(RootKeyHash)),ContactClipboardCanonical.U64((ulong)RootEpoch),
+            ContactClipboardCanonical.Text(Feature),ContactClipboardCanonical.U32((uint)ApiVersion),ContactClipboardCanonical.U32((uint)CryptoVersion),
+            ContactClipboardCanonical.U64((ulong)IssuedAt),ContactClipboardCanonical.U64((ulong)ExpiresAt));
+    }
     /// <summary>
     /// Expiry is strict, so now equal to ExpiresAt is already rejected.
     /// </summary>
@@ -33,7 +44,7 @@
     {
         // Signature starts empty because SigningBytes does not cover it. The checked addition
         // throws OverflowException instead of wrapping when now is near long.MaxValue.
-        var value=new ManualContactBatchAccountCapability(root.RelayDomain,root.ParticipantId.ToString("D"),root.KeySetId.ToString("D"),ManualTransferE2eProtocol.Hex(root.ExportPublic().Hash()),epoch,"manual-transfer-contact-batch-v1",1,2,now,checked(now+600),"");
+        var value=new ManualContactBatchAccountCapability(root.RelayDomain,root.ParticipantId.ToString("D"),root.KeySetId.ToString("D"),ManualTransferE2eProtocol.Hex(root.ExportPublic().Hash()),epoch,ManualContactBatchCapabilityTerms.Feature,ManualContactBatchCapabilityTerms.ApiVersion,ManualContactBatchCapabilityTerms.CryptoVersion,now,checked(now+ManualContactBatchCapabilityTerms.LifetimeSeconds),"");
         // Signs the unsigned copy, so the stored signature covers every other field.
         return value with {Signature=Convert.ToBase64String(root.Sign(value.SigningBytes()))};
     }
@@ -45,7 +56,20 @@
     /// Unlike the account record, the device record also requires a positive KeyRevision. It signs
     /// the device key as bytes decoded with a length argument of 65 rather than as Base64 text.
     /// </summary>
-    public byte[] SigningBytes(){ManualContactBatchProtocol.RequireRelay(Relay);ManualTransferE2eProtocol.Participant(ParticipantId);ManualTransferE2eProtocol.Id(DeviceId);ManualTransferE2eProtocol.Participant(KeySetId);ManualContactBatchProtocol.Require(Epoch>0&&KeyRevision>0&&Feature=="manual-transfer-contact-batch-v1"&&ApiVersion==1&&CryptoVersion==2&&IssuedAt>0&&ExpiresAt>IssuedAt&&ExpiresAt-IssuedAt<=600,"manual_e2e_capability_invalid");return ManualContactBatchProtocol.Encode("contact-batch-device-capability",ContactClipboardCanonical.Text(Relay),ContactClipboardCanonical.Text(ParticipantId),ContactClipboardCanonical.Text(DeviceId),ContactClipboardCanonical.Bytes(ManualTransferE2eProtocol.B64(PublicKey,65)),ContactClipboardCanonical.Text(KeySetId),ContactClipboardCanonical.Bytes(ManualTransferE2eProtocol.HashBytes(KeySetHash)),ContactClipboardCanonical.U64((ulong)Epoch),ContactClipboardCanonical.U64((ulong)KeyRevision),ContactClipboardCanonical.Text(Feature),ContactClipboardCanonical.U32((uint)ApiVersion),ContactClipboardCanonical.U32((uint)CryptoVersion),ContactClipboardCanonical.U64((ulong)IssuedAt),ContactClipboardCanonical.U64((ulong)ExpiresAt));}
+    public byte[] SigningBytes()
+    {
+        ManualContactBatchProtocol.RequireRelay(Relay);
+        ManualTransferE2eProtocol.Participant(ParticipantId);
+        ManualTransferE2eProtocol.Id(DeviceId);
+        ManualTransferE2eProtocol.Participant(KeySetId);
+        ManualContactBatchCapabilityTerms.Require(Epoch>0&&KeyRevision>0,Feature,ApiVersion,CryptoVersion,IssuedAt,ExpiresAt);
+        return ManualContactBatchProtocol.Encode("contact-batch-device-capability",
+            ContactClipboardCanonical.Text(Relay),ContactClipboardCanonical.Text(ParticipantId),
+            ContactClipboardCanonical.Text(DeviceId),ContactClipboardCanonical.Bytes(ManualTransferE2eProtocol.B64(PublicKey,65)),
+            ContactClipboardCanonical.Text(KeySetId),ContactClipboardCanonical.Bytes(ManualTransferE2eProtocol.HashBytes(KeySetHash)),ContactClipboardCanonical.U64((ulong)Epoch),ContactClipboardCanonical.U64((ulong)KeyRevision),
+            ContactClipboardCanonical.Text(Feature),ContactClipboardCanonical.U32((uint)ApiVersion),ContactClipboardCanonical.U32((uint)CryptoVersion),
+            ContactClipboardCanonical.U64((ulong)IssuedAt),ContactClipboardCanonical.U64((ulong)ExpiresAt));
+    }
     public void Verify(ContactClipboardPublicKeySet root,long now){ManualContactBatchProtocol.Require(now<ExpiresAt,"manual_e2e_device_approval_required");VerifyRegisteredSupport(root,now);}
     /// <summary>
     /// The ECDH import is done only as a check and is disposed at once. It runs after the signature
@@ -56,7 +80,20 @@
     {
         // The device key is stored as Base64 of the bytes exactly as given; its length is checked
         // only later, when SigningBytes decodes it.
-        var value=new ManualContactBatchDeviceCapability(root.RelayDomain,root.ParticipantId.ToString("D"),deviceId,Convert.ToBase64String(devicePublic),root.KeySetId.ToString("D"),ManualTransferE2eProtocol.Hex(root.ExportPublic().Hash()),epoch,revision,"manual-transfer-contact-batch-v1",1,2,now,checked(now+600),"");
+        var value=new ManualContactBatchDeviceCapability(root.RelayDomain,root.ParticipantId.ToString("D"),deviceId,Convert.ToBase64String(devicePublic),root.KeySetId.ToString("D"),ManualTransferE2eProtocol.Hex(root.ExportPublic().Hash()),epoch,revision,ManualContactBatchCapabilityTerms.Feature,ManualContactBatchCapabilityTerms.ApiVersion,ManualContactBatchCapabilityTerms.CryptoVersion,now,checked(now+ManualContactBatchCapabilityTerms.LifetimeSeconds),"");
         return value with {Signature=Convert.ToBase64String(root.Sign(value.SigningBytes()))};
     }
 }
+
+/// <summary>
+/// The terms both capability records are issued under and checked against. LifetimeSeconds is the
+/// lifetime Create grants and also the longest one Require accepts.
+/// </summary>
+internal static class ManualContactBatchCapabilityTerms
+{
+    public const string Feature="manual-transfer-contact-batch-v1";
+    public const int ApiVersion=1;
+    public const int CryptoVersion=2;
+    public const long LifetimeSeconds=600;
+    public static void Require(bool countersValid,string feature,int apiVersion,int cryptoVersion,long issuedAt,long expiresAt){ManualContactBatchProtocol.Require(countersValid&&feature==Feature&&apiVersion==ApiVersion&&cryptoVersion==CryptoVersion&&issuedAt>0&&expiresAt>issuedAt&&expiresAt-issuedAt<=LifetimeSeconds,"manual_e2e_capability_invalid");}
+}
